The barcode settings dialog lists the 19 symbologies as check boxes, but the only way to turn many of them on or off is to click each row one at a time. Enabling every symbology for a quick scan test, or clearing all of them before enabling just one or two, takes up to 19 clicks. The dialog should offer one-click "All" and "None" actions. Each action should update the rows and the scanner exactly as individual clicks would, and OK should still save only when something actually changed.

The dialog builds its list in Form10_Load. It calls InitBarcode and GetBCSettings, clears the list, and walks CodeIDs from 0 to 19 through InitSymbologyInfo, which appends one checked or unchecked row per symbology. From then on, every change reaches the scanner through listView1_ItemCheck. That handler sets blItemChange, shifts e.Index by one because index 0 never gets a row, and calls SetSymbologyInfo with the new state taken from e.NewValue. The bottom of the form holds two actions. Default calls SetDefault and closes. OK calls UpdateBCSettings only when blItemChange is true and then closes.

Nothing in this structure handles the whole list at once. A user who wants every symbology enabled has to find and tick each unchecked row. A user who wants to start from a clean slate has to untick each checked one. With 19 rows in a 192-pixel-high list, that also means scrolling. The gap comes from the form's own purpose: it is a bulk settings screen whose only tools work on one row at a time.

I will add two buttons, "All" and "None", in a new row under Default and OK, and route both through one helper, SetAllSymbologies(bool). The helper walks listView1.Items by position. For each row whose Checked differs from the target, it sets Checked, calls SetSymbologyInfo(i + 1, blVal), and sets blItemChange. Rows already in the target state are skipped. The i + 1 offset is the same one listView1_ItemCheck uses, so row 0 still maps to case 1 and SetCode39, and the last row still maps to case 19 and SetUPCEAN25.

The code suggests an easier route: set Checked on every item and let listView1_ItemCheck fire and do the scanner work. I don't want to depend on that. Whether setting Checked from code raises ItemCheck differs between framework builds, and this form probably runs on a device runtime. If the event does not fire, the rows would change while the scanner stayed as it was, which is the mismatch the comment on SetSymbologyInfo warns about. If it does fire and the helper also called the setter, each symbology would be set twice. So the helper owns the scanner calls. A new private flag, blBulkCheck, is true while the loop runs, and listView1_ItemCheck returns at once when it sees it. With the guard, there is exactly one Set... call per changed row whichever way the runtime behaves.

I wrap the loop in try/finally so blBulkCheck is always cleared. If a scanner call threw in the middle of the loop and the flag stayed set, every later click on a row would be ignored silently. That failure would be much harder to notice than the exception.

Skipping rows already in the target state is deliberate. It keeps blItemChange false when nothing changes, so OK still skips UpdateBCSettings when the user pressed All on a list that was already fully checked. It also avoids sending the scanner redundant Set... calls.

An example. Suppose Load leaves 14 of the 19 rows checked and 5 unchecked, say Code11, MSI/PLESSEY, Korea Code 3 of 5, GTIN and Code4. Today, enabling everything takes five separate clicks. Each one runs listView1_ItemCheck, which calls SetCode11(true), SetMSI(true), and so on, and sets blItemChange. With the new button, one press of All runs the loop over 19 rows. It skips the 14 checked ones, ticks the 5 others, makes the same five Set...(true) calls, and sets blItemChange. Pressing OK then calls UpdateBCSettings and closes, just as it would after the five clicks.

A second example: all 19 rows are unchecked and the user presses None. Today there is nothing to compare with. Under the new code, the loop finds no row that differs, makes no scanner calls, and leaves blItemChange as Load set it, false. OK then closes without UpdateBCSettings.

Layout. The existing buttons sit at y = 232 with x = 16 and x = 88, each 56 by 32, in a client area of 242 by 272, so there is no room for two more buttons of that size on the same row. I put btnAll at (16, 272) and btnNone at (88, 272) with the same size, and grow ClientSize to 242 by 312 to keep the same 8-pixel bottom margin. Default and OK keep their positions and behaviour. Both new buttons go into Controls next to the others, and their Click handlers are wired in InitializeComponent in the designer style the file already uses.

Several comments become partly false and need fixing. The header says each check change goes to the matching Set... call through SetSymbologyInfo. It now also has to mention the All and None actions and say that they skip rows already in the requested state. The summary on blItemChange says it is set by any check event, and it is now also set by the bulk helper. The comment in listView1_ItemCheck says the flag is set for any check change. It still is, but bulk changes now set it elsewhere and the handler stands aside during them, so I reword it and explain the new early return.

Callers are unaffected. Form2 creates the dialog with new Form10(), and the tests open it through Device.Open<Form10>(). The constructor, the public constants, the public blItemChange field and the existing button handlers keep their names and behaviour. The only new members are private.

Load order needs a thought. The new buttons exist before Form10_Load runs, but they can only be clicked after Load has filled the list. The loop bound is listView1.Items.Count, not CodeIDs.Length, so the helper never indexes past the rows that exist. If InitSymbologyInfo ever produced fewer rows, the loop would simply cover fewer.

A test should check several things. After All, every row is checked and blItemChange is true exactly when at least one row was unchecked before. After None, every row is unchecked. Pressing All twice in a row should give no scanner calls on the second press and should leave blItemChange as the first press left it. A single row click after a bulk action should still reach listView1_ItemCheck, which proves blBulkCheck was cleared. Finally, OK after a bulk action that changed something should lead to UpdateBCSettings followed by CloseBarcode, in that order.

@@ -3,6 +3,8 @@
  * BCD.net.CBScanner. Load calls InitBarcode and GetBCSettings, clears the list, and adds one row
  * for each CodeIDs entry from 1 to 19, checked by that symbology's Get... result. Each check
  * change goes at once to the matching Set... call through SetSymbologyInfo and marks blItemChange.
+ * All and None check or uncheck every row in one step; they call the same Set... methods only for
+ * rows whose state actually changes, and mark blItemChange only when at least one row changed.
  * OK calls UpdateBCSettings only after a change, Default calls SetDefault, and both close the
  * form, whose Closing handler calls CloseBarcode. The constants, the CodeIDs positions and the
  * case values of both switches are one numbering and must change together.
@@ -133,10 +135,23 @@
 		private System.Windows.Forms.ListViewItem listViewItem1;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
-		/// Reset on Load, set by any check event, and read by OK to decide whether UpdateBCSettings
-		/// runs.
+		/// Reset on Load, set by any check event or by All/None when they change at least one row,
+		/// and read by OK to decide whether UpdateBCSettings runs.
 		/// </summary>
 		public bool blItemChange;  //use UI interface
+		/// <summary>
+		/// Checks every row in one step.
+		/// </summary>
+		private System.Windows.Forms.Button btnAll;
+		/// <summary>
+		/// Unchecks every row in one step.
+		/// </summary>
+		private System.Windows.Forms.Button btnNone;
+		/// <summary>
+		/// True only while SetAllSymbologies runs; listView1_ItemCheck then does nothing, because
+		/// the bulk loop already makes the Set... call for each row it changes.
+		/// </summary>
+		private bool blBulkCheck;
 		/// <summary>
 		/// Every scanner call in this form goes through this object, between InitBarcode on Load
 		/// and CloseBarcode on Closing.
@@ -170,6 +185,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnDefault = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			// 
 			// listView1
 			// 
@@ -210,10 +227,26 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click_1);
 			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(16, 272);
+			this.btnAll.Size = new System.Drawing.Size(56, 32);
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(88, 272);
+			this.btnNone.Size = new System.Drawing.Size(56, 32);
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
 			// Form10
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.ClientSize = new System.Drawing.Size(242, 272);
+			this.ClientSize = new System.Drawing.Size(242, 312);
+			this.Controls.Add(this.btnNone);
+			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.label1);
@@ -408,8 +441,12 @@
 
 		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			// Set for any check change, even one that is later undone, so OK still calls
-			// UpdateBCSettings in that case.
+			// During All/None the bulk loop sends each change itself, so a check event raised by
+			// setting Checked from code must not send it a second time.
+			if(blBulkCheck)
+				return;
+			// Set for any check change made by the user, even one that is later undone, so OK
+			// still calls UpdateBCSettings in that case.
 			blItemChange = true;
 			// List row 0 holds CodeIDs[1] because index 0 never gets a row, so rows are shifted by
 			// one. For example, checking row 0 ("Code39/Code32") reaches case 1, SetCode39.
@@ -419,6 +456,47 @@
 			SetSymbologyInfo(index, e.NewValue == CheckState.Checked);
 		}
 
+		/// <summary>
+		/// Brings every row to blVal. Each row whose state differs is changed, sent to the scanner
+		/// through SetSymbologyInfo with the same one-row shift as listView1_ItemCheck, and marks
+		/// blItemChange; rows already at blVal are left alone and cause no scanner call.
+		/// </summary>
+		private void SetAllSymbologies(bool blVal)
+		{
+			blBulkCheck = true;
+			try
+			{
+				for(int i=0; i < listView1.Items.Count; i++)
+				{
+					ListViewItem item = listView1.Items[i];
+					if(item.Checked == blVal)
+						continue;
+					item.Checked = blVal;
+					// Row i holds CodeIDs[i + 1], so row 0 reaches case 1, SetCode39.
+					SetSymbologyInfo(i + 1, blVal);
+					blItemChange = true;
+				}
+			}
+			finally
+			{
+				// Cleared even if a scanner call fails, so later row clicks still reach the
+				// scanner.
+				blBulkCheck = false;
+			}
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			// Enables every symbology; OK still has to be pressed to call UpdateBCSettings.
+			SetAllSymbologies(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			// Disables every symbology; OK still has to be pressed to call UpdateBCSettings.
+			SetAllSymbologies(false);
+		}
+
 		private void btnDefault_Click(object sender, System.EventArgs e)
 		{
 			// Applies the scanner's defaults without calling UpdateBCSettings; closing then runs
